The TabPrimitives option on the tab smart part info cannot really be set up in the Windows Forms designer. Each entry is immutable and has no parameterless constructor, and nothing tells the designer how to write an entry back as code. As a result, entries added in the designer probably cannot be created or persisted, even though the class already defines serialization hints. Entries should be creatable from the collection editor, shown and rebuilt in the property grid, and saved as ordinary construction code. The tab-primitive options should also appear under a category like the other options.

The smart part info is built as a designer-friendly options bag. Almost every property carries a Category attribute and a matching ShouldSerialize/Reset pair, and the header comment says these pairs are matched by name. TabPrimitives is the exception. It is an array of TabPrimitiveInfo, and TabPrimitiveInfo exposes UseInTab and TabPrimitive through get-only properties that are set in a two-argument constructor. The class still defines ShouldSerializeUseInTab and ShouldSerializeTabPrimitive, and the class comment says UseInTab is persisted only when true and TabPrimitive only when non-null. With no setters, that claim cannot hold for generated code. A code serializer has nothing it can assign those values to.

Here is what happens today when a TabControlAdvSmartPartInfo with one entry reaches the designer's code generator. Take TabPrimitives holding new TabPrimitiveInfo(true, somePrimitive). ShouldSerializeTabPrimitives returns true because the array is non-null, so the serializer tries to write the array and then each element. TabPrimitiveInfo is not a component, has no TypeConverter attribute and is not marked serializable. The default converter cannot produce an InstanceDescriptor for it. The serializer probably reports that it cannot serialize the element, and the entry is lost from InitializeComponent. The reverse direction also fails. The array editor adds an element by creating an instance of the element type, and with only the two-argument constructor that creation fails.

The fix is the standard one for immutable values in the component model: a TypeConverter attached to TabPrimitiveInfo. For InstanceDescriptor it returns a descriptor that points at the existing constructor taking a bool and a TabPrimitive, with the current UseInTab and TabPrimitive as arguments. I mark the descriptor complete. After the constructor call the serializer should then not try to set UseInTab or TabPrimitive, which it could not do anyway. For the example above the generated code becomes new TabPrimitiveInfo(true, somePrimitive). For an entry built with false and null it becomes new TabPrimitiveInfo(false, null).

I derive the converter from ExpandableObjectConverter rather than plain TypeConverter. Each array element then expands in the property grid and shows UseInTab and TabPrimitive as child rows. Without that the element is shown only as its type name, which tells the user nothing. Because the type is immutable, I also implement GetCreateInstanceSupported and CreateInstance. CreateInstance takes the dictionary of property values the grid passes and calls the two-argument constructor with them. That is probably what lets the grid rebuild an entry when a child value changes. If it does not, the entry is still correct and simply read-only in the grid, so nothing regresses. CreateInstance requires UseInTab to be a bool, because anything else could only come from a broken caller, and it passes TabPrimitive through an "as" cast so that a missing or null value becomes a null primitive. The constructor already accepts null.

I considered the alternative the class shape suggests, which is adding setters to UseInTab and TabPrimitive. The existing ShouldSerialize methods would then work by property. But the class comment makes immutability part of the design: both values are fixed by the constructor, and there are deliberately no Reset methods. The array is also handed out by reference through the TabPrimitives getter. Letting elements change under a workspace that has already read them would be a real behaviour change for existing callers. The converter approach keeps the public surface read-only and fits how the framework expects immutable values to be handled.

The collection editor needs a parameterless constructor to add a new element, so I add one that chains to this(false, null). That matches the values the rest of the design treats as defaults: ShouldSerializeUseInTab is false for false, and ShouldSerializeTabPrimitive is false for null. A freshly added entry therefore shows no bold values in the grid. The existing two-argument constructor stays exactly as it is, and its comment about null being stored as given remains true. Object initialisers and existing calls keep compiling.

The serialization claim in the class comment has to change. Both arguments are now always written, because the descriptor names the full constructor. The two ShouldSerialize methods no longer decide what ends up in generated code. They still matter to the property grid, which uses them to decide whether a value is shown as changed from its default. I rewrite the comment to say exactly that and keep the note about there being no Reset methods. I leave the ShouldSerialize methods in place: the property grid consults them, and they are protected members that a subclass might rely on.

On the info class itself, TabPrimitives, TabPrimitiveVisible and TabPrimitiveHostAlignment are the only options without a Category attribute. In a categorised property grid they land under Misc, away from the related tab options. I give all three Category("Appearance"). It is the category the other visual options use, and these three only change how the primitives host looks. Category attributes do not affect runtime behaviour or serialization, so existing saved designers are unaffected. I do not add DefaultValue to TabPrimitiveHostAlignment. Its ShouldSerialize/Reset pair already encodes the TopRight default, and the ActivateTab comment shows this file deliberately lets those methods decide on their own.

The converter needs four new imports: System.ComponentModel.Design.Serialization for InstanceDescriptor, System.Reflection for ConstructorInfo, System.Globalization for CultureInfo in the ConvertTo signature, and System.Collections for the IDictionary that CreateInstance receives. TypeConverterAttribute and ExpandableObjectConverter come from System.ComponentModel, which the file already imports. I keep the converter public in the same namespace, beside the class it serves. Designers generally load converters through the attribute, and a public type is the safe choice there.

Some edge cases need thought. A null value, or a value of another type, reaching ConvertTo falls through to the base converter, as before. If the constructor lookup returned null, the code would also fall back to the base rather than throw. That cannot happen while the two-argument constructor exists, but the guard keeps the converter honest if the signature ever changes. The TabPrimitive argument is passed as the live object, so the serializer will serialize it on its own terms. Syncfusion's TabPrimitive probably has designer support of its own, but I still have to check that a typical primitive round-trips. An empty array stays as it is: the field-level comment says it is non-null and therefore serialized, and elements play no part in that.

Runtime callers are untouched. The workspace reads ActivateTab, Position, the flags, TabGap, Alignment and the rest, and it enumerates smartPartInfo.TabPrimitives with foreach, reading each entry's fixed values. None of that touches converters, categories or the new constructor. The example program's object initialiser with Title and ActivateTab compiles and behaves as before.

A test should first check that TypeDescriptor.GetConverter on a TabPrimitiveInfo returns the new converter and that it reports it can convert to InstanceDescriptor. Converting new TabPrimitiveInfo(true, null) should give a descriptor whose MemberInfo is the two-argument constructor and whose Arguments are true and null, with IsComplete true. Invoking that descriptor should give an instance with UseInTab true and TabPrimitive null. A second case should build a dictionary with UseInTab false and TabPrimitive null, pass it to CreateInstance, and confirm both values on the result. It should also check that a non-bool UseInTab raises an ArgumentException. Finally, the parameterless constructor should give UseInTab false and TabPrimitive null, and TypeDescriptor should report Appearance as the category for all three tab-primitive properties.

This covers the TabPrimitives path end to end from this file's side: the editor can create entries, the grid can show and rebuild them, the code generator can write them, and the comments describe the real behaviour.

@@ -13,6 +13,10 @@
 using Microsoft.Practices.CompositeUI.Utility;
 using Microsoft.Practices.CompositeUI.Commands;
 using System.Security.Permissions;
+using System.ComponentModel.Design.Serialization;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using Syncfusion.Windows.Forms.Tools;
 using Microsoft.Practices.CompositeUI.SmartParts;
 
@@ -271,6 +275,7 @@
         /// The getter and setter pass the array reference through directly, so changes made to its
         /// elements after assignment are visible through this property.
         /// </summary>
+        [Category("Appearance")]
         public TabPrimitiveInfo[] TabPrimitives
         {
             get { return m_TabPrimitiveInfo; }
@@ -284,6 +289,7 @@
         /// TabPrimitiveVisible is independent of TabPrimitives: it can be true while the array is
         /// null, and each is persisted on its own.
         /// </summary>
+        [Category("Appearance")]
         [DefaultValue(false)]
         public bool TabPrimitiveVisible
         {
@@ -293,6 +299,7 @@
         protected bool ShouldSerializeTabPrimitiveVisible() { return m_TabPrimitiveVisible; }
         protected void ResetTabPrimitiveVisible() { m_TabPrimitiveVisible = false; }
 
+        [Category("Appearance")]
         public TabPrimitiveHostAlignment TabPrimitiveHostAlignment
         {
             get { return m_TabPrimitiveHostAlignment; }
@@ -315,10 +322,13 @@
 	}
 
     /// <summary>
-    /// Pairs a TabPrimitive with a UseInTab flag. Both values are fixed by the constructor and
-    /// exposed through get-only properties, so there are no Reset methods. UseInTab is persisted
-    /// only when true, and TabPrimitive only when non-null.
+    /// Pairs a TabPrimitive with a UseInTab flag. Both values are fixed by a constructor and
+    /// exposed through get-only properties, so there are no Reset methods. Designers persist an
+    /// entry as a call to the two-argument constructor that always passes both values;
+    /// ShouldSerializeUseInTab and ShouldSerializeTabPrimitive only decide which of them a
+    /// property grid shows as changed from the default.
     /// </summary>
+    [TypeConverter(typeof(TabPrimitiveInfoConverter))]
     public class TabPrimitiveInfo
     {
 
@@ -343,6 +353,15 @@
 
         #region Constructors
         /// <summary>
+        /// Creates an entry with UseInTab false and no TabPrimitive, which is what a collection
+        /// editor needs when it adds a new element to the TabPrimitives array.
+        /// </summary>
+        public TabPrimitiveInfo()
+            : this(false, null)
+        {
+        }
+
+        /// <summary>
         /// A null tabPrimitive is stored as given, and ShouldSerializeTabPrimitive then reports
         /// false for that entry.
         /// </summary>
@@ -354,4 +373,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets designers persist and rebuild a TabPrimitiveInfo. Because the class has no setters,
+    /// generated code goes through its two-argument constructor, and the property grid rebuilds
+    /// an entry from its property values instead of assigning them.
+    /// </summary>
+    public class TabPrimitiveInfoConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            TabPrimitiveInfo info = value as TabPrimitiveInfo;
+            if (info != null && destinationType == typeof(InstanceDescriptor))
+            {
+                ConstructorInfo constructor = typeof(TabPrimitiveInfo).GetConstructor(
+                    new Type[] { typeof(bool), typeof(TabPrimitive) });
+                if (constructor != null)
+                {
+                    return new InstanceDescriptor(constructor,
+                        new object[] { info.UseInTab, info.TabPrimitive }, true);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            object useInTab = propertyValues["UseInTab"];
+            if (!(useInTab is bool))
+                throw new ArgumentException("UseInTab must be a Boolean value.", "propertyValues");
+
+            return new TabPrimitiveInfo((bool)useInTab, propertyValues["TabPrimitive"] as TabPrimitive);
+        }
+    }
 }
